A message node can carry a name, attributes and child nodes, but no text between its tags. Callers cannot build an element such as `<Item>some text</Item>`, and parsing XML that contains one fails for that element instead of giving its content. Let a node hold text that can be set in the chained style, is written escaped ahead of the children, and is read back when parsing, CDATA included. Clearing a node should empty it. Nodes without text must serialize exactly as now. Text after a child element, and comments, may stay unsupported.

The node type models only part of what an XML element can hold. When it serializes, it chooses between an open tag and the self-closing form purely from `mChildNodes.Count`, so there is nowhere for character data to go. When it parses, the loop over `DocumentElement.ChildNodes` is typed as `XmlElement`, so the implicit cast fails on the first text node, and the existing comment says the catch turns that into a null return. An ordinary leaf element with a value is therefore treated like broken input.

Take `<Item>R&amp;D</Item>`. Under the present lines the only child is an `XmlText`, the cast fails and the caller gets null. If that element sits inside a parent, the recursive call yields null and that null goes straight into `AddSubNode`, so the parent probably ends up with a null entry, and the serializing loop would later fail on `subNode.ToXmlString()`. With the new lines the node comes back with `Text` equal to `R&D`, and writing it out gives `<Item>R&amp;D</Item>` again.

I want the text to be a plain property of the node, next to `NodeName`, plus a `SetText` method that returns the node. Callers build requests by chaining `AddAttribute` and `AddSubNode`, so a setter alone would break a chain in the middle. The alternative is to model text as a special kind of child in `ChildNodes`, which would keep arbitrary mixed content in order. I reject that because several callers loop over `ChildNodes` and probably assume every entry is a named element; a nameless text entry would surprise them. A property leaves that list meaning what it means today.

The price of one property is that it has one position. I write it right after the start tag, ahead of the children, and when parsing I accept text only while no child has been added yet. So `<Request>a<Item /></Request>` becomes a node with `Text` of `a` and one child, and it serializes in the same order. `<Request>a<Item />b</Request>` cannot be represented, and joining `a` and `b` would silently move content. There the second text node still reaches the cast, which fails, so the result stays null as it is now. Comments take the same path and also keep failing; ignoring them is a separate decision.

CDATA sections deserve the same treatment as text, because they are only another spelling of character data. Several adjacent pieces are appended to each other in document order. The section marker is not remembered, so `<Item><![CDATA[a<b]]></Item>` reads as `a<b` and is written back as `<Item>a&lt;b</Item>`, which carries the same value. Escaping goes through `SecurityElement.Escape`, the call already used for attribute values, so both kinds of value follow one rule.

Empty text has to be indistinguishable from no text, otherwise existing output would change. The field starts as an empty string and the property turns null into an empty string, so the serializer can test the length safely. A node named `Item` with no text and no children still ends in ` />`, and one with children but no text still gets the same open and end tags. Whitespace-only text is a limit: `XmlDocument` drops it by default when loading, so it is written but not read back. Preserving whitespace would turn the indentation of formatted messages into nodes, which is worse.

`Clear` also has to reset the text, since a reused node would otherwise carry old content into the next message. The name it resets to stays as it is. The comment above the parsing loop names text as a failing case, so it needs rewriting, and the summary at the top should mention text.

Tests should pin the `R&D` round trip, CDATA input, text followed by a child, and the null result for text after a child or for a comment. They should also check that a nested text leaf parses into a real child, that output without text is unchanged, and that `Text` is empty after `Clear`. The one thing existing callers could notice is that a response with element text now yields a node where it used to yield null.

@@ -1,5 +1,6 @@
 /*
- * Holds a small tree of named nodes with string attributes and converts it to and from XML text.
+ * Holds a small tree of named nodes with string attributes and optional text, and converts it to
+ * and from XML text.
  * Callers build a tree by chaining AddAttribute and AddSubNode, which return the same node.
  * ToXmlString, which ToString also uses, then serializes the node and its children recursively.
  * FromXmlString parses text back into a new tree the same way and returns null if any step fails.
@@ -19,6 +20,23 @@
         private Dictionary<string, string> mAttributes = new Dictionary<string, string>();
         private List<AveMessageNode> mChildNodes = new List<AveMessageNode>();
         private string mNodeName;
+        private string mText = "";
+
+        /// <summary>
+        /// Character data of the node, unescaped. It always stands before the child nodes. Null is
+        /// stored as an empty string, which means the node has no text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return mText;
+            }
+            set
+            {
+                mText = value == null ? "" : value;
+            }
+        }
         
         public string NodeName
         {
@@ -105,16 +123,27 @@
             foreach (string name in mAttributes.Keys)
                 strXml += " " + name + "=\"" + System.Security.SecurityElement.Escape(mAttributes[name]) + "\"";
 
+            bool hasContent = mText.Length > 0 || mChildNodes.Count > 0;
+            strXml += hasContent ? ">" : " />";
+
+            // add text, escaped like the attribute values.
+            strXml += System.Security.SecurityElement.Escape(mText);
+
             // add sub node.
-            strXml += mChildNodes.Count > 0 ? ">" : " />";
-
             foreach (AveMessageNode subNode in mChildNodes)
                 strXml += subNode.ToXmlString();
 
             // add end tag.
-            strXml += mChildNodes.Count > 0 ? "</" + mNodeName + ">" : "";
+            strXml += hasContent ? "</" + mNodeName + ">" : "";
 
             return strXml;
+        }
+
+        public AveMessageNode SetText(string text)
+        {
+            // Replaces any earlier text; null or an empty string removes it.
+            Text = text;
+            return this;
         }
 
         public void Clear()
@@ -122,6 +151,7 @@
             // Resets the name to "AveMessage", not to the "Request" default that both constructors
             // use.
             mNodeName = "AveMessage";
+            mText = "";
             mChildNodes.Clear();
             mAttributes.Clear();
             GC.Collect();
@@ -141,12 +171,21 @@
                     msgDoc.AddAttribute(attribute.Name, attribute.Value);
                 }
 
-                // Each child is re-parsed from its OuterXml by a recursive call. A child node that
-                // is not an element, such as text or a comment, fails the cast to XmlElement; the
+                // Text and CDATA before the first child element become the node's Text. Each child
+                // element is re-parsed from its OuterXml by a recursive call. Any other child node,
+                // such as a comment or text after an element, fails the cast to XmlElement; the
                 // catch then makes the whole call return null.
-                foreach (System.Xml.XmlElement xmlSubNode in xmlDoc.DocumentElement.ChildNodes)
+                foreach (System.Xml.XmlNode xmlSubNode in xmlDoc.DocumentElement.ChildNodes)
                 {
-                    msgDoc.AddSubNode(AveMessageNode.FromXmlString(xmlSubNode.OuterXml));
+                    bool isText = xmlSubNode is System.Xml.XmlText || xmlSubNode is System.Xml.XmlCDataSection;
+                    if (isText && msgDoc.ChildNodes.Count == 0)
+                    {
+                        msgDoc.Text += xmlSubNode.Value;
+                        continue;
+                    }
+
+                    System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)xmlSubNode;
+                    msgDoc.AddSubNode(AveMessageNode.FromXmlString(xmlElement.OuterXml));
                 }
 
                 return msgDoc;
